When the seal skill plays out, it leaves no trace of what it did. Nobody can tell which enemies it caught, why others were left out, how often the seal took hold, or which target's hold time ended the owner, and a bad hold time or DEF rate passes silently. We want the skill's activation, seal pulses and ending to be readable in the console while developing, with suspicious situations standing out. It must not flood the console, must not write anything in release builds, and must leave play exactly as it is.

The skill makes several decisions that matter to whoever balances or debugs a fight, and it makes all of them silently. In Active it walks every unit from GC, passes over the owner's team, and adds a unit only when it is alive and inside the owner's sight range. In Tick it plays the seal on living targets and calls Owner.Died() once a target has been held past fForSeconds. None of these lines reports anything, so a monster that drops dead here looks the same as one killed by a player.

The selection loop is where the most information is lost. The condition that guards AddTarget joins two unrelated reasons for leaving an enemy out: it is dead, or it is not in sight. If somebody asks why a particular enemy was not sealed, the present code gives one answer for both. I split that condition into two early exits, each with its own counter. The order is the same and IsInSiteRange is still asked only about living enemies, so exactly the same units reach AddTarget in the same order.

Take five units: one on the owner's team, one dead enemy, one living enemy out of sight and two living enemies in sight. Today AddTarget runs twice in the loop and the console stays empty. With the new lines it still runs twice, each sealed enemy is named, and the summary reads "activated: 2 enemies sealed, 1 dead, 1 out of sight". The ally is not counted, because it was never a candidate. If the count of sealed enemies is zero, a warning follows, since using the skill with nobody to seal is usually worth a second look.

The other silent decision is the ending. The test there is StartTime + fForSeconds < Time.time, strictly less. With a StartTime of 10 and fForSeconds of 30, a Tick at exactly 40 does nothing, and a Tick at 40.02 calls Owner.Died(). Today that call happens without a word. With the change the same Tick first writes which target ran out, that it was held 30.02s of 30s, how many targets were listed and how many pulses had played. The comparison itself is untouched, so the owner dies on the same Tick as before.

Tick probably runs very often, perhaps every frame, so volume decides most of the design. I do not want a line per call. A pulse line appears only when at least one target really received its seal in that Tick, and it covers all of them together. The counter sits next to the statement that advances TickTime, which dead targets never reach. That matters: a dead target's TickTime stops advancing, so its due test stays true on every later Tick, and a line tied to that outer test would repeat endlessly.

The branch for a dead owner has the same risk, because it can be entered on every Tick after the death. I only report there while Targets still holds something. RemoveAllTargets follows at once and presumably empties the list, so the next call finds nothing to report. Reading Targets in that branch is new, but the rest of Tick already reads Targets.Count whenever the owner is alive, so I expect the list to exist by then.

For the ending I keep a small flag, bExpiryLogged. I expect Owner.Died() to set bIsDied straight away, but that is still to be checked, and if the owner takes a while to be marked dead the expiry branch would be entered again. The flag keeps the message to one per activation without touching how often Died() is called. Active clears both the flag and the pulse count, so a second activation gets a full report of its own.

Action also deserves a check. It sets bIsUsed, yet nothing in it looks at whether the flag is already set, so a second call would run Active again. I do not block that, because refusing the call would change play and this is about visibility. A warning before Active runs is enough to reveal a caller that ignores the flag. After activation a line gives the current time and the time after which the owner is due to die.

Init is the right place to look at the numbers. A hold time of zero or less means the expiry test is already met as soon as time moves past a target's StartTime, so the owner dies almost immediately after using the skill. A DEF rate of zero or more does not lower DEF, which defeats a seal meant to weaken. Both are probably mistakes in the skill's data, so they become warnings that show the offending value. I do not clamp or replace either value, since that would hide the mistake and alter results.

There is a reason to keep all this out of release builds beyond noise. fForSeconds and fDefRate read from encrypted fields, so the program clearly does not want these values lying about in the open on a player's device. Checking Debug.isDebugBuild inside a helper would suppress the output, but the strings would still be built at every call site. The Conditional attribute removes the call together with its argument evaluation when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, so nothing is formatted and nothing is written. The few integer counters remain and cost next to nothing.

Names need some care, because a diagnostic must never throw where the old code did not. The expiry loop does not touch Targets[i].Target at all today, so a unit destroyed during its hold does no harm there. Asking it for its gameObject could raise an exception and keep Owner.Died() from being reached. UnitLabel therefore checks for null first, which in Unity should also catch destroyed objects, and it marks dead units as such. The expiry line is written before Died(), while the owner can still be named.

I considered writing a line for each unit that was turned down as well, but in a crowded stage that buries the interesting entries, and the two counts answer most questions. Likewise, only enemies that are actually sealed are named. All messages go through two helpers, one for normal lines and one for warnings, so that every line carries the same prefix and owner name and can be filtered in the console.

A test should pin down that the set and order of sealed units is unchanged for a mix of allied, dead, distant and visible units, and that the counts in the summary match. It should also check the boundary at exactly fForSeconds, where neither a death nor an expiry line may occur, and that repeated Ticks with a dead target or a dead owner add no further lines. Finally, a build without the two symbols should produce no output from this skill at all.

@@ -28,6 +28,10 @@
     private float fDefRate { get { return encrypted_fDefRate.value; } set { encrypted_fDefRate.value = value; } }
     private bool bIsUsed;
 
+    // 진단 로그용 변수들
+    private int iPulseRounds;
+    private bool bExpiryLogged;
+
     #endregion
 
     #region Methods
@@ -45,6 +49,13 @@
         // 파티클 사전 생성
         Singleton<EffectPool>.instance.ForcePrecache( 1105, 1 );
         Singleton<EffectPool>.instance.ForcePrecache( 1106, 4 );
+
+        // 데이터 점검 로그
+        LogSeal( string.Format( "init: hold {0}s, tick {1}s, DEF rate {2}", fForSeconds, fTickSeconds, fDefRate ) );
+        if ( fForSeconds <= 0.0f )
+            WarnSeal( string.Format( "hold time {0}s is not positive, the owner dies right after activation", fForSeconds ) );
+        if ( fDefRate >= 0.0f )
+            WarnSeal( string.Format( "DEF rate {0} does not lower DEF", fDefRate ) );
     }
 
     // 데미지에 대응하여 추가 DEF 레벨
@@ -65,15 +76,38 @@
         // 타인들 세팅
         RemoveAllTargets();
         // The target list was cleared just above, so each activation starts from an empty list.
+        // The counters below only feed the log.
+        int iSealed = 0;
+        int iDead = 0;
+        int iOutOfSight = 0;
+        iPulseRounds = 0;
+        bExpiryLogged = false;
         for ( int i = 0; i < GC.GetUnitNum(); ++i )
         {
             Unit unit = GC.GetUnit( i );
             if ( unit.GetTeamIndex() == Owner.GetTeamIndex() )      // 우리편이면 무시
                 continue;
 
-            if ( false == unit.bIsDied && Owner.IsInSiteRange( unit ) )
-                AddTarget( unit );
-        }
+            if ( unit.bIsDied )
+            {
+                ++iDead;
+                continue;
+            }
+
+            if ( !Owner.IsInSiteRange( unit ) )
+            {
+                ++iOutOfSight;
+                continue;
+            }
+
+            AddTarget( unit );
+            ++iSealed;
+            LogSeal( string.Format( "sealing {0}", UnitLabel( unit ) ) );
+        }
+
+        LogSeal( string.Format( "activated: {0} enemies sealed, {1} dead, {2} out of sight", iSealed, iDead, iOutOfSight ) );
+        if ( iSealed == 0 )
+            WarnSeal( "activated with no living enemy in sight" );
 
         Effect effect = Singleton<EffectPool>.instance.GetEffect( 1105, Owner.gameObject, false, 0.0f, false, true );
         effect.PlayEffect( Owner.transform.localPosition );
@@ -96,16 +130,53 @@
     // 자동 스킬 액션
     public override void Action()
     {
+        if ( bIsUsed )
+            WarnSeal( "Action called again although the skill is already used" );
+
         Active();
         StartTime = Time.time;
         bIsUsed = true;
+
+        LogSeal( string.Format( "used at {0:F2}, owner is due to die after {1:F2}", Time.time, Time.time + fForSeconds ) );
+    }
+
+    // 진단 로그: 에디터와 개발 빌드에서만 출력
+    // Release builds drop the calls together with their arguments, so the values kept in
+    // CryptoFloat are never written to a player's log.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void LogSeal( string strMessage )
+    {
+        Debug.Log( string.Format( "[Skill_Destroyward] {0}: {1}", UnitLabel( Owner ), strMessage ) );
+    }
+
+    // 진단 경고: 에디터와 개발 빌드에서만 출력
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void WarnSeal( string strMessage )
+    {
+        Debug.LogWarning( string.Format( "[Skill_Destroyward] {0}: {1}", UnitLabel( Owner ), strMessage ) );
+    }
+
+    // 로그에 표시할 유닛 이름
+    private static string UnitLabel( Unit ut )
+    {
+        // A target may be destroyed while it is held; logging must not throw because of it.
+        if ( ut == null )
+            return "(no unit)";
+
+        return ut.bIsDied ? ut.gameObject.name + " (dead)" : ut.gameObject.name;
     }
 
     // 봉인
     protected override void Tick()
     {
+        int iPulsed = 0;
+
         if ( Owner.bIsDied )
         {
+            // Silent once the list is empty, so later Ticks do not repeat the line.
+            if ( Targets.Count > 0 )
+                LogSeal( string.Format( "owner is dead, releasing {0} targets after {1} pulses", Targets.Count, iPulseRounds ) );
+
             RemoveAllTargets();
             return;
         }
@@ -125,8 +196,16 @@
                     // 3-second grid from the start. Dead targets are skipped and their TickTime
                     // stops advancing.
                     Targets[ i ].TickTime += fTickSeconds;
+                    ++iPulsed;
                 }
             }
+        }
+
+        // One line per Tick that really played a seal, not one per target or per call.
+        if ( iPulsed > 0 )
+        {
+            ++iPulseRounds;
+            LogSeal( string.Format( "pulse {0}: seal played on {1} of {2} targets", iPulseRounds, iPulsed, Targets.Count ) );
         }
 
         // 30초 지나면 몬스터 본인 소멸
@@ -134,6 +213,14 @@
         {
             if( Targets[i].StartTime + fForSeconds < Time.time )
             {
+                // Logged before Died, while the owner can still be named.
+                if ( !bExpiryLogged )
+                {
+                    bExpiryLogged = true;
+                    LogSeal( string.Format( "expired: {0} held {1:F2}s of {2}s, {3} targets, {4} pulses",
+                        UnitLabel( Targets[ i ].Target ), Time.time - Targets[ i ].StartTime, fForSeconds, Targets.Count, iPulseRounds ) );
+                }
+
                 Owner.Died();
                 // Break so Died is called at most once per Tick.
                 break;
